Starting the agent API can fail by bad luck. A free port is picked and released before the web app binds it, so another process can take it in between, and startup then fails although plenty of other ports are free. The API URL is also logged and put in LANDEDEX_AGENT_API_URL before anything listens, so a failed start leaves an address that our server never served. Startup should survive losing a port, within a sensible limit, and the URL should be logged and published only once the server is listening. Other startup failures must still surface immediately, as they do now.

Start asks GetAvailableTcpPort for a port, builds a localhost URL from it, logs that URL, writes it to the process environment and only then calls WebApp.Start. GetAvailableTcpPort opens a TcpListener on port 0, so the operating system hands out a port that is free at that moment. The existing comment says the port is then released and reused for the web app. Between the release and the bind nothing holds it, and any other process on the machine can take it.

When that happens, WebApp.Start throws and Start lets the exception out. Nothing is wrong with the agent or its configuration; it merely lost a race, and asking for another port would very likely work. The order of the steps makes it worse. By the time the bind fails, LANDEDEX_AGENT_API_URL already holds the address, and if the process carries on after the exception, any child it starts inherits a URL that belongs to somebody else or to nobody.

Take a concrete case. The operating system offers 50123 and another program grabs it before the web app binds. Today the log says the agent API URL is http://localhost:50123/, the variable holds the same text, and Start throws. With the new lines the first attempt writes a warning naming port 50123, the loop asks for a port again and gets, say, 50140, and the bind succeeds. Only then are http://localhost:50140/ logged and the variable set. In the ordinary case where the first port binds, the published value is the same as before, just set a moment later.

The tempting alternative is to keep the probe listener open until the web app has the port, but then the probe itself would be what blocks the bind. Letting the web app bind to port 0 directly is not an option either, because the host wants a URL prefix with a real port number in it, and the URL has to be known in order to publish it. So the window cannot be closed with this hosting stack, only recovered from. That leaves a retry around the pair of steps, choosing a port and binding it, and each attempt has to choose a new port, since repeating the old one would just hit the same owner.

The retry must be narrow. If the configuration throws, or the listener is refused for some other reason, five tries would only delay the message. I therefore retry solely when the failure is an HttpListenerException carrying Windows error 32, a sharing violation, or 183, already exists. As far as I know these are the codes HttpListener gives when a plain socket or another HTTP registration owns the port. The host probably starts its server through reflection, which would wrap the error, so IsPortTaken walks down the inner exceptions instead of testing the outermost type. It stops at the first listener error it finds and judges by that code alone.

I put the decision in an exception filter, not inside the catch body. When the filter says no, the exception was never caught, so callers get the same exception object and stack that they get now. The same holds for the fifth lost port: the filter is false because attempt is no longer below MaxStartAttempts, and the last bind error goes out as it is. Five is a judgement. Losing even two fresh ports in a row should be rare, and the bound keeps a machine with a persistent problem from looping forever.

Running WebApp.Start more than once means ConfigureApiServer may run more than once too. I expect the host to give it a new app builder for each call, so a failed attempt should not leave half-registered middleware for the next one, but that deserves a check against the hosting library. The server field is assigned only from a successful attempt and before the variable is written, so it never refers to a server that failed to start.

Publishing after the bind opens a short period in which the API listens but the variable is not set yet. That seems harmless, because the port is random and the code gives out the address nowhere else except in the log. One visible consequence is that a start which fails outright no longer logs the URL it tried; the warning covers the lost ports that are retried, and the exception covers the rest. The summary at the top of the file says the URL is published before serving, so it has to change too. AgentModule registers ApiServer as IApiServer, and the signature of Start stays as it is, so that registration needs no attention.

A test should start the server, read the variable and check that a request to that address gets an HTTP answer. A second should make configuration throw and assert that the exception arrives and the variable keeps the value it had before. The lost port itself is hard to provoke from outside, since the port choice is private; starting several servers in parallel and expecting distinct, answering URLs is a reasonable smoke test, though it does not prove the retry. IsPortTaken is the piece most worth pinning down if a seam is added later: a wrapped error with code 32 or 183 counts, while code 5, access denied, and an exception without any listener error do not.

@@ -1,7 +1,7 @@
 /*
  * Hosts a self-contained Web API on a free loopback port, with controllers resolved from the
  * Autofac scope given to the constructor. Start publishes the URL in a process environment
- * variable before serving, and Dispose stops the server.
+ * variable once the server is listening, and Dispose stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,12 @@
 {
     public class ApiServer : IApiServer, IDisposable
     {
+        private const int MaxStartAttempts = 5;
+
+        // Windows error codes HttpListener reports for a port that is already in use.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
         private ILifetimeScope container;
         private IDisposable server;
 
@@ -29,17 +35,14 @@
         {
             Trace.TraceInformation(nameof(ApiServer) + ".Start()");
 
-            // Binding to port 0 lets the OS pick a free port, which is then released and reused
-            // for the web app.
-            var port = GetAvailableTcpPort();
-            var url = $"http://localhost:{port}/";
+            string url;
+            server = StartOnFreePort(out url);
 
             Trace.TraceInformation("Agent API URL: {0}", url);
 
-            // Process-level, so child processes started afterwards inherit the API URL.
+            // Process-level, so child processes started afterwards inherit the API URL. Set only
+            // after the server is listening, so a failed start publishes nothing.
             Environment.SetEnvironmentVariable("LANDEDEX_AGENT_API_URL", url, EnvironmentVariableTarget.Process);
-
-            server = WebApp.Start(url, ConfigureApiServer);
         }
 
         public void ConfigureApiServer(IAppBuilder appBuilder)
@@ -62,6 +65,42 @@
             appBuilder.UseWebApi(config);
         }
 
+        private IDisposable StartOnFreePort(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS pick a free port, which is then released and reused
+                // for the web app. Another process can take it in between, so try again with a new one.
+                var port = GetAvailableTcpPort();
+                url = $"http://localhost:{port}/";
+
+                try
+                {
+                    return WebApp.Start(url, ConfigureApiServer);
+                }
+                catch (Exception ex) when (attempt < MaxStartAttempts && IsPortTaken(ex))
+                {
+                    Trace.TraceWarning("Port {0} was taken before the agent API could use it, trying another", port);
+                }
+            }
+        }
+
+        private static bool IsPortTaken(Exception exception)
+        {
+            // The host may wrap the listener's error, so look through the inner exceptions.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var listenerError = current as HttpListenerException;
+                if (listenerError != null)
+                {
+                    return listenerError.ErrorCode == ErrorSharingViolation
+                        || listenerError.ErrorCode == ErrorAlreadyExists;
+                }
+            }
+
+            return false;
+        }
+
         private int GetAvailableTcpPort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
